A stud that runs up into the top plates can today be measured to only two places: the underside of the whole stack, or the outer face of the single plate nearest the studs. With a stack of three or more plates there is no way to ask where a stud ends when it passes two of them and stops at the next.

Let callers ask for the distance from the top profile line to the outer face of any plate, counted from the stud, including on sloped segments. Existing measurements, top and bottom, must give the same values as now.

The class answers one question: how far below the top profile line a stud ends. Its summary defines that as the height of the plate stack measured along the stud, and GetTopOffsetoLastBeamExternal gives the one variation on it, the stack without its last plate. That method takes the stack height, subtracts GetLastBeamThickness, clamps at zero and passes the result to AlongStud. The "one plate" is fixed into the arithmetic, so a stud that passes two plates has no answer.

The cause sits in GetLastBeamThickness. It picks the last item that places members with LastOrDefault and returns the thickness of one member, depth if Rotate90 is set and width otherwise. It needs Count to be positive but never uses how many members there are, and it never looks at the item before. Both are needed to go deeper: the second plate from the stud may be another member of the same item, or the first member of the previous item, with a different size or rotation.

I want the general case to be the real implementation and the existing methods to be the case of one plate. So GetTopOffsetToBeamExternal takes a number of plates counted from the stud, and GetTopOffsetoLastBeamExternal becomes a call to it with 1. In the same way GetLastBeamsThickness sums a given number of members, and GetLastBeamThickness asks it for one. The obvious alternative, multiplying the last plate's thickness by the number wanted, is shorter but wrong as soon as the stack mixes items. Having callers subtract thicknesses from a finished offset is worse, because on a rotated, pitched segment that offset is already stretched by the cosine.

The walk goes through the items that place members, from the last backwards, and takes one member at a time until the requested number is used up. Counting from the stud side matches the existing rule that the last item is the one the studs meet. The depth-or-width choice moves unchanged into a small private helper, so it is still made per item.

Take a flat segment with a stack height of 0.375, made of one item with Count 3 and width 0.125. The present external offset is 0.375 minus 0.125, which is 0.25, and that is the only external face on offer. Under the new code one plate still gives 0.25, two plates give 0.125 and three give 0. If the plates turn into a slope of 60 degrees, the cosine is 0.5, so the two-plate answer becomes about 0.25 along the stud. The subtraction happens before the skew is applied, as it does today.

The limits need a defined meaning. Zero or a negative number of plates subtracts nothing, so the whole stack is measured. A number beyond the stack subtracts every member there is, and the existing clamp keeps the result from going below zero. An item without a TypeDefinition contributes zero but still uses up its place in the count, which agrees with how the last item is treated now. A null frame still returns 0, and missing settings or items still yield no thickness.

The bottom offset calculator also uses GetLastBeamThickness, so its signature and its result for one plate have to stay put; a sum that starts at zero and adds a single thickness is exactly that thickness. VerticalFrameSegment likewise keeps calling GetTopOffsetoLastBeamExternal with the same arguments. One thing I still have to check is that GetTop_Plate_h counts every member of an item as stacked in height. The existing subtraction of a single member suggests it probably does, and the deeper faces rest on that.

Tests should pin the one-plate answer to today's value for a plain item and for one with Rotate90. Beyond that I would cover a count that stays inside one item, a count that crosses into the previous item with a different size, an item with Count 0 in between that must be skipped, a count larger than the stack, and a rotated sloped segment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate.Common;
@@ -10,7 +11,8 @@
     /// <summary>
     /// How far a stud ends below the top profile line: the height of the top plate stack, measured
     /// along the stud (a plate turned into the slope of its segment is cut on the skew, so its
-    /// height grows by 1 / cos of the pitch).
+    /// height grows by 1 / cos of the pitch). A stud that runs into the stack is measured to the
+    /// outer face of the last plate it passes instead.
     /// </summary>
     public static class ProfileTopOffsetCalculator
     {
@@ -32,11 +34,20 @@
         /// </summary>
         public static double GetTopOffsetoLastBeamExternal(TotalFrame frame, ProfileSegment segment)
         {
+            return GetTopOffsetToBeamExternal(frame, segment, 1);
+        }
+
+        /// <summary>
+        /// The distance from the top profile line to the outer face of a top plate counted from the
+        /// stud (1 is the lowest plate): the stack without the plates the stud passes. Never negative.
+        /// </summary>
+        public static double GetTopOffsetToBeamExternal(TotalFrame frame, ProfileSegment segment, int beamsFromStud)
+        {
             if (frame == null)
             {
                 return 0;
             }
-            double height = PlateFrameExtensionUtils.GetTop_Plate_h(frame) - GetLastBeamThickness(frame.GetDefaultFrameInfo()?.TopPlateSettings);
+            double height = PlateFrameExtensionUtils.GetTop_Plate_h(frame) - GetLastBeamsThickness(frame.GetDefaultFrameInfo()?.TopPlateSettings, beamsFromStud);
             return AlongStud(Math.Max(0, height), segment, frame.IsTopRotateBySlope(segment));
         }
 
@@ -59,13 +70,38 @@
         /// </summary>
         internal static double GetLastBeamThickness(PlateSettings settings)
         {
-            CustomJoinItemWithType last = settings?.Block?.Definition?.Items?
-                .LastOrDefault(x => x?.JoinItemDefinition != null && x.JoinItemDefinition.Count > 0);
-            if (last == null)
+            return GetLastBeamsThickness(settings, 1);
+        }
+
+        /// <summary>
+        /// The summed thickness of the given number of members nearest the studs, taken from the
+        /// last block item backwards. Asking for more members than there are gives them all.
+        /// </summary>
+        internal static double GetLastBeamsThickness(PlateSettings settings, int beamCount)
+        {
+            IEnumerable<CustomJoinItemWithType> itemsFromStud = settings?.Block?.Definition?.Items?
+                .Where(x => x?.JoinItemDefinition != null && x.JoinItemDefinition.Count > 0)
+                .Reverse();
+            if (itemsFromStud == null)
             {
                 return 0;
             }
-            return last.JoinItemDefinition.Rotate90 ? last.TypeDefinition?.Depth ?? 0 : last.TypeDefinition?.Width ?? 0;
+            double thickness = 0;
+            int remaining = beamCount;
+            foreach (CustomJoinItemWithType item in itemsFromStud)
+            {
+                for (int i = 0; i < item.JoinItemDefinition.Count && remaining > 0; i++)
+                {
+                    thickness += GetBeamThickness(item);
+                    remaining--;
+                }
+            }
+            return thickness;
+        }
+
+        private static double GetBeamThickness(CustomJoinItemWithType item)
+        {
+            return item.JoinItemDefinition.Rotate90 ? item.TypeDefinition?.Depth ?? 0 : item.TypeDefinition?.Width ?? 0;
         }
     }
 }
